The planning pages turn a work's colour into its bg- class, and a day into its short-name resource key, by resolving the enum member's name at run time for each work and each day drawn. The class name is also joined into a new string every time. The bracketed e-mail tokens have no ready form either. These fixed texts should be available from the enums without that repeated work, ready for pages and mail code to move to afterwards. Texts must match today's exactly, unknown values included, and existing conversions must keep working.

The three enums concerned here carry text in their member names. The comment on BackgroundColor says that the name gives the CSS class, the one on CatalanDayOfWeek says that the member is the resource key of a day's short name, and the one on EmailVaribles says that the members are the [NAME] tokens of a template. None of them offers that text directly, so whoever needs it has to ask the enum for its name and, for two of the three, join something around it.

That matters most where works are drawn. WorkController and the day panel view both build "bg-" plus the name of the colour cast from ColorId, and the controller resolves a CatalanDayOfWeek name for the days in its header before asking the resource manager for it. Each of these goes through the general name lookup for enums, and the colour case also allocates a fresh string for each work. With a panel full of works, the same eight possible class names are probably built over and over.

I want to be honest about the scale. One name lookup is cheap, and recent runtimes do it well, so this is not a rescue of a slow page. It is the removal of work whose answer is known when the program is compiled. The gain is clearest for the class names and the tokens, where an allocation goes away, and smallest for the day keys, where only the lookup does.

The way I choose is one small extension method beside each enum: ToToken, ToCssClass and ToResourceKey. SyvinorEnums is already a static class that is not nested or generic, so it can hold extension methods as it stands. Each method is a switch expression over the members. Every arm that names a member is a constant, because nameof is a compile-time constant and joining constants is folded by the compiler, so a known member returns the same string instance each time and allocates nothing.

I prefer nameof to typed-out literals. The comments tie the text to the member name, and a literal such as "bg-primary" could drift from the member if someone renamed it. With nameof a rename carries through, just as it does with ToString today.

The alternative is an array or dictionary filled once at start-up. An array indexed by value would need an offset for BackgroundColor, which starts at 1, and a bounds check for anything outside it. A dictionary brings hashing and a static initialiser for at most eleven entries. Changing the underlying type of the enums would not help at all, since the cost lies in getting the name, and it would make casts from int behave differently for large numbers. The switch has no state and reads as the table it is.

The edge case that needs care is a value outside the enum. ColorId is nullable and callers use GetValueOrDefault, so a work without a colour arrives as 0, and BackgroundColor has no member for 0. Today that gives "bg-0", because ToString on an undefined value returns its number. I keep that result: the last arm of ToCssClass falls back to the old expression. Throwing there would break the page for every work with no colour, and returning an empty class would be a change that nobody asked for. The other two methods end the same way, so all three agree with what callers get now for any value.

Some values make this concrete. For a ColorId of 1, the present route looks up primary and joins it to give a new "bg-primary"; ToCssClass returns the constant "bg-primary". For a ColorId of 0, both give "bg-0", and for 9, one past warning, both give "bg-9". A Wednesday has the number 3, so the cast gives CatalanDayOfWeek.wed, and both ToString and ToResourceKey yield "wed". For EmailVaribles.OBRA, joining brackets to the name gives "[OBRA]", and ToToken returns that same text ready made.

The tokens are the least certain of the three, because I still have to check how the mail code fills its templates. It probably searches for each bracketed name in turn, which would mean a new string per variable per e-mail. The comment on the enum fixes the form of the token, so the text itself is not in doubt.

Nothing that exists has to change. Members, numbers and names stay, so casts, ToString and parsing keep working, and no current caller is forced to move. The other side of that is that no page gets faster until its call goes over to the new method. That is a separate, simple step: the controller can call it on the cast value, and a view that writes the full type name can call it as an ordinary static method. I extend the three comments so that the next reader finds the methods.

A test should go through every value of each enum and compare the method with the old expression, then do the same for 0 and 9 on BackgroundColor. Equality alone would not notice a member left out of a switch, since the fallback gives the right text anyway. For ToCssClass and ToToken the test should therefore also call twice and assert that both results are the same instance, which only holds for a constant arm. For ToResourceKey a missing arm costs only the lookup, so equality is enough there.

@@ -11,7 +11,7 @@
             RETORNO_DOCUMENTACION = 5
         }
 
-        /// <summary>The [NAME] tokens an e-mail template may hold.</summary>
+        /// <summary>The [NAME] tokens an e-mail template may hold; ToToken gives one with its brackets.</summary>
         public enum EmailVaribles
         {
             CONTRATISTA,
@@ -25,6 +25,26 @@
             FECHA_INICIO_PLAN,
             OBRA,
             TRABAJADOR
+        }
+
+        /// <summary>The variable as it stands in a template, [NAME], without building the string each time.</summary>
+        public static string ToToken(this EmailVaribles variable)
+        {
+            return variable switch
+            {
+                EmailVaribles.CONTRATISTA => "[" + nameof(EmailVaribles.CONTRATISTA) + "]",
+                EmailVaribles.FECHA_ACTUAL => "[" + nameof(EmailVaribles.FECHA_ACTUAL) + "]",
+                EmailVaribles.DOCS_CON_INCIDENCIAS => "[" + nameof(EmailVaribles.DOCS_CON_INCIDENCIAS) + "]",
+                EmailVaribles.DOCS_SUBEMPRESA => "[" + nameof(EmailVaribles.DOCS_SUBEMPRESA) + "]",
+                EmailVaribles.DOCS_TIPO_CONTRATISTA => "[" + nameof(EmailVaribles.DOCS_TIPO_CONTRATISTA) + "]",
+                EmailVaribles.DOCS_TRAB_ASALARIADO => "[" + nameof(EmailVaribles.DOCS_TRAB_ASALARIADO) + "]",
+                EmailVaribles.DOCS_TRAB_AUTONOMO => "[" + nameof(EmailVaribles.DOCS_TRAB_AUTONOMO) + "]",
+                EmailVaribles.LOCALIZACION => "[" + nameof(EmailVaribles.LOCALIZACION) + "]",
+                EmailVaribles.FECHA_INICIO_PLAN => "[" + nameof(EmailVaribles.FECHA_INICIO_PLAN) + "]",
+                EmailVaribles.OBRA => "[" + nameof(EmailVaribles.OBRA) + "]",
+                EmailVaribles.TRABAJADOR => "[" + nameof(EmailVaribles.TRABAJADOR) + "]",
+                _ => "[" + variable.ToString() + "]"
+            };
         }
 
         /// <summary>After how long a scheduled e-mail goes: TriggerDuration fortnights, days or hours.</summary>
@@ -64,7 +84,7 @@
             SENT = 1
         }
 
-        /// <summary>A work's colour; the name gives the CSS class bg-name.</summary>
+        /// <summary>A work's colour; the name gives the CSS class bg-name, see ToCssClass.</summary>
         public enum BackgroundColor
         {
             primary = 1,
@@ -77,7 +97,25 @@
             warning = 8
         }
 
-        /// <summary>System.DayOfWeek by the resource key of its short name.</summary>
+        /// <summary>The CSS class bg-name of a colour, without building the string for each work drawn.</summary>
+        /// <remarks>A value with no member, as 0 for a work without colour, gives bg- and its number.</remarks>
+        public static string ToCssClass(this BackgroundColor color)
+        {
+            return color switch
+            {
+                BackgroundColor.primary => "bg-" + nameof(BackgroundColor.primary),
+                BackgroundColor.danger => "bg-" + nameof(BackgroundColor.danger),
+                BackgroundColor.info => "bg-" + nameof(BackgroundColor.info),
+                BackgroundColor.success => "bg-" + nameof(BackgroundColor.success),
+                BackgroundColor.purple => "bg-" + nameof(BackgroundColor.purple),
+                BackgroundColor.pink => "bg-" + nameof(BackgroundColor.pink),
+                BackgroundColor.inverse => "bg-" + nameof(BackgroundColor.inverse),
+                BackgroundColor.warning => "bg-" + nameof(BackgroundColor.warning),
+                _ => "bg-" + color.ToString()
+            };
+        }
+
+        /// <summary>System.DayOfWeek by the resource key of its short name, see ToResourceKey.</summary>
         public enum CatalanDayOfWeek
         {
             sun = 0,
@@ -89,6 +127,22 @@
             sat = 6
         }
 
+        /// <summary>The resource key of a day's short name, without looking up the enum name.</summary>
+        public static string ToResourceKey(this CatalanDayOfWeek day)
+        {
+            return day switch
+            {
+                CatalanDayOfWeek.sun => nameof(CatalanDayOfWeek.sun),
+                CatalanDayOfWeek.mon => nameof(CatalanDayOfWeek.mon),
+                CatalanDayOfWeek.tue => nameof(CatalanDayOfWeek.tue),
+                CatalanDayOfWeek.wed => nameof(CatalanDayOfWeek.wed),
+                CatalanDayOfWeek.thu => nameof(CatalanDayOfWeek.thu),
+                CatalanDayOfWeek.fri => nameof(CatalanDayOfWeek.fri),
+                CatalanDayOfWeek.sat => nameof(CatalanDayOfWeek.sat),
+                _ => day.ToString()
+            };
+        }
+
         /// <summary>What of the works page is kept in the session.</summary>
         public enum WorkState
         {
